Change notices on this entity do not always agree with what it holds. When OrderPayCode, PayName, IP or AllIP is given text that gets shortened on the way in, giving the same text again is reported as a change every time, with identical old and new values. PayTime errs the other way: a time with the same clock reading but a different Kind is stored without any notice. Notices for these five columns should follow the stored value, so the tracked changes can be trusted. Assigning null must still always be reported, and what gets stored must not change.

These setters store a value and then decide whether to tell the base entity about it. For the decision to be worth anything, it has to be about the value the property now holds. In five columns it is not, and the error goes in two directions: four text columns report changes that did not happen, and PayTime keeps quiet about one that did.

The text case comes from comparing the wrong thing. OrderPayCode stores value.SubStr(13), but the condition then asks whether value, the raw argument, equals oldValue. The old value is itself an earlier SubStr result. Once the input is something SubStr alters, the raw text can never match what was stored from it, so the condition is true on every assignment. PayName with 50, IP with 15 and AllIP with 65 have the same shape and the same fault.

An example makes it concrete. I take SubStr to keep at most the given number of leading characters, which is probably what it does given how it is used. Assigning "P202401150000042", sixteen characters, to an OrderPayCode that holds null stores "P202401150000" and reports null to "P202401150000", which is right. Assigning the same sixteen characters again compares them with the thirteen stored, finds a difference, and raises both notices with "P202401150000" as the old value and also as the new one.

With the stored text compared instead, the first assignment still reports exactly as before, because "P202401150000" differs from null. The second compares "P202401150000" with "P202401150000" and stays silent. A different long input that shortens to the same thirteen characters, such as "P202401150000099", is silent too. That is correct: nothing the property returns has moved.

This matters because OnMappingPropertyChanged probably feeds the set of columns that a save writes out. A notice with equal old and new values then costs a pointless column write at best, and at worst makes an untouched row look modified. Anything listening through OnPropertyChanged also gets an event it can do nothing sensible with.

Null needs care. Today value == null is tested first and is enough on its own, so null over null is reported. That may look like the same kind of false notice, but an explicit null is probably how a caller says that a column should be written as NULL, as opposed to never having been assigned. I keep that test on the raw argument and not on the stored text. What SubStr returns for null is its own affair, and if it were an empty string, a test on the stored text would lose the notice on a repeated null.

The smallest repair would be to swap the compared variable in each of the four conditions. I prefer to put the rule in one private method, StoreText, because the subtle part is the same in all four: null judged on the input, equality judged on the stored text. Four copies of a condition that mixes two variables invite someone to tidy one of them back into the wrong form. The method takes the backing field by ref, the assigned value, the text to store and the column name.

I leave each SubStr call in its setter and do not pass a length into StoreText. The column width then stays next to the column it belongs to, and the calls keep the exact form they have now, a literal on the incoming value. The shared method needs no knowledge of how the text was shortened; it only sees what was assigned and what is to be kept.

The order of events must hold as well. Today the field is assigned before either notice goes out, so a handler that reads the property sees the new text, and OnPropertyChanged runs before OnMappingPropertyChanged. With a ref parameter the write lands in the real backing field at once, so both facts carry over. The third argument of each call is still read from the field itself, as it is now. For equality I use the static string.Equals, which is ordinal like the instance call and copes with a null on either side.

PayTime is the opposite fault. DateTime equality looks at ticks and ignores Kind, so the condition misses a value that differs only there. Suppose PayTime holds 2024-01-15 10:30 with Kind Unspecified and is then assigned the same reading marked Utc. The field takes the Utc value, value.Equals(oldValue) is true, and no notice is raised. A later conversion to universal time can give a different result from before, yet nobody has been told that the property moved.

The condition therefore gains a third test on Kind. In the example the ticks still match, but Utc differs from Unspecified, so both notices go out. Reading oldValue.Value there is safe because of the short circuit: that test is reached only when value is not null and equals oldValue, which cannot be so if oldValue is null. An assignment with the same ticks and the same Kind stays silent, and null is still reported every time.

I considered leaving the old PayTime in place when only Kind differs, which would also bring notice and stored value into line. That would make the property return something other than what was just assigned, and callers would lose a Kind they set on purpose. Reporting is the gentler choice. The cost is that a save may include PayTime when only its Kind changed, which should be harmless if the column stores the plain reading; how the mapping layer treats Kind still has to be checked.

I do not extend the idea to decimal scale. An amount written as 100.0 or 100.00 is the same amount, whereas the same clock reading in UTC and in local time can name two different moments. The summary at the top of the file speaks of the new value being compared by Equals for every column, which is no longer accurate, so it has to state the text rule, the PayTime rule and the fact that the remaining columns, scale included, go by Equals.

Tests should pin the text rule on each of the four columns: an overlong value assigned twice gives one pair of notices, a second value with the same stored form gives none, and one with a different stored form gives another pair carrying the stored texts. Null assigned twice must report twice. For PayTime, the same ticks with a new Kind must report, the same ticks with the same Kind must not, and a first assignment over null must report without throwing.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the Odr_OrderPay table to an object using the same change-tracking setter
  * pattern. Each setter keeps the old value and stores the new one, running strings through SubStr
- * with a per-column length. It then notifies the base entity when the new value is null or not
- * equal to the old one by Equals. The auto-increment key OrderPayID raises only OnPropertyChanged,
+ * with a per-column length. It then notifies the base entity when the assigned value is null or
+ * the stored value differs from the old one. Text columns compare the SubStr result, not the raw
+ * input, so assigning the same overlong string twice is reported once. PayTime also counts a
+ * different Kind as a change. All remaining columns go by Equals alone, so amounts that differ
+ * only in scale are the same amount. The auto-increment key OrderPayID raises only OnPropertyChanged,
  * and every other column also raises OnMappingPropertyChanged. Numeric, date, Guid and flag
  * columns are nullable types, so a column that is never assigned stays null rather than holding a
  * default value.
@@ -23,6 +26,29 @@
     public class Odr_OrderPay : BaseEntity
     {
 
+        /// <summary>
+        /// Stores the text of a column and raises both change notices when the stored text differs
+        /// from the previous one, or when null was assigned.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">The string as it was assigned to the property.</param>
+        /// <param name="storedValue">The SubStr result of value, which is what the field keeps.</param>
+        /// <param name="columnName">Name of the property and of its column.</param>
+        private void StoreText(ref string field, string value, string storedValue, string columnName)
+        {
+            var oldValue = field;
+            // The field is set before the notices go out, so a handler reading the property sees
+            // the new text.
+            field = storedValue;
+            // Null is judged on the assigned value, so null over null is still reported. Equality
+            // is judged on the stored text, because oldValue is a SubStr result as well.
+            if (value == null || !string.Equals(storedValue, oldValue))
+            {
+                OnPropertyChanged(columnName, oldValue, field);
+                OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
+
         private int? _orderPayID;
         [ColumnMapping(Name = "OrderPayID", AutoIncrement = true)]
         public int? OrderPayID
@@ -56,18 +82,9 @@
             }
             set
             {
-                var oldValue = _orderPayCode;
                 // OrderPayCode is passed through SubStr(13), PayName through SubStr(50), IP
                 // through SubStr(15) and AllIP through SubStr(65).
-                _orderPayCode = value.SubStr(13);
-                // This compares the raw incoming string, not the stored SubStr result, with the
-                // old stored value. If SubStr returns something different, the same input assigned
-                // twice is reported both times.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("OrderPayCode", oldValue, _orderPayCode);
-                    OnMappingPropertyChanged("OrderPayCode", oldValue, _orderPayCode);
-                }
+                StoreText(ref _orderPayCode, value, value.SubStr(13), "OrderPayCode");
             }
         }
 
@@ -101,13 +118,7 @@
             }
             set
             {
-                var oldValue = _payName;
-                _payName = value.SubStr(50);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("PayName", oldValue, _payName);
-                    OnMappingPropertyChanged("PayName", oldValue, _payName);
-                }
+                StoreText(ref _payName, value, value.SubStr(50), "PayName");
             }
         }
 
@@ -187,9 +198,11 @@
             {
                 var oldValue = _payTime;
                 _payTime = value;
-                // DateTime Equals compares ticks and not Kind, so a PayTime differing only in Kind
-                // is stored silently.
-                if (value == null || !value.Equals(oldValue))
+                // DateTime Equals compares ticks and not Kind, so Kind is compared separately. That
+                // last test runs only when value equals oldValue, so oldValue holds a time there.
+                if (value == null
+                    || !value.Equals(oldValue)
+                    || value.Value.Kind != oldValue.Value.Kind)
                 {
                     OnPropertyChanged("PayTime", oldValue, _payTime);
                     OnMappingPropertyChanged("PayTime", oldValue, _payTime);
@@ -250,13 +263,7 @@
             }
             set
             {
-                var oldValue = _iP;
-                _iP = value.SubStr(15);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("IP", oldValue, _iP);
-                    OnMappingPropertyChanged("IP", oldValue, _iP);
-                }
+                StoreText(ref _iP, value, value.SubStr(15), "IP");
             }
         }
 
@@ -270,15 +277,9 @@
             }
             set
             {
-                var oldValue = _allIP;
                 // As in the other text setters, the stored value is the SubStr result, and the two
-                // notices below pass that result on, not the assigned string.
-                _allIP = value.SubStr(65);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("AllIP", oldValue, _allIP);
-                    OnMappingPropertyChanged("AllIP", oldValue, _allIP);
-                }
+                // notices pass that result on, not the assigned string.
+                StoreText(ref _allIP, value, value.SubStr(65), "AllIP");
             }
         }
     }
